The mission list decides whether to show the beginner, event and circle tabs only once, when it is initialized. If missions of one of those types appear or run out while the list is open, the row goes stale: a new category has no tab, and an emptied one keeps a tab that leads nowhere. Please make these three tabs follow every mission update. If an update empties the category the player is on, move the player to the daily tab. Daily and main stay always available, and the tab selected on opening stays as it is today.

The row has two kinds of tabs. Daily and main are never hidden by this class, while beginner, event and circle depend on whether the model has missions of that type. Today that dependency is evaluated in `Initialize`, through three `SetActive` calls that each take the result of `IsMissionExist`. Nothing in `OnUpdateMission` repeats the check. The handler only calls `missionScrollView.UpdateContents`, so the list content follows the model, but the set of visible tabs does not.

The event category shows the problem well. Suppose `IsMissionExist(MissionType.Event)` is false during `Initialize` and an update later makes it true. Under the present lines `eventTabButton` has been set inactive and stays inactive, so the player cannot reach the new missions from this row. Under the new lines the same update sets the event tab active before the list refreshes.

The opposite direction needs more than a visibility call. Suppose the player is on the circle tab and an update leaves `IsMissionExist(MissionType.Circle)` false. At present the circle tab stays visible and selected over a category that has no missions. If I only hid the button, the current type would still be `Circle` and no visible tab would be marked as selected. The view therefore also has to ask the model for another type, which in the new lines is `MissionType.Daily`.

I put the three dependent types into one array, `optionalMissionTypes`, and use it for both decisions. `UpdateTabVisibility` loops over it to set each button active or inactive, and `LeaveEmptyTab` uses it to decide whether the current type is one that can lose its tab. With a single list, the two rules cannot drift apart. An empty daily or main category never triggers a switch, because neither type is in the array.

Looping over types means I need to get from a type to its button. That mapping already exists as the switch inside `UpdateSelectionTab`, where it assigns `current`. I move it into `GetTabButton`, so that selection and visibility share it instead of having a second copy. The selection behaviour is unchanged: a known type gives the same button as before, and an unknown type still gives null, which the existing null check handles. The comment in the loop spoke of a type matching no case, so I reword it to speak of a type without a tab.

For the fallback I considered the neighbouring tab, or the tab the player used before. A neighbour can itself be an optional tab that has just been emptied, and remembering the previous tab adds state that can go stale in the same way. Daily is simpler and predictable, because this class never hides it. I keep it as the constant `fallbackMissionType`, with a comment saying that it must stay out of the optional array.

That condition also matters for re-entrancy. `UpdateMissionType` probably publishes on the type-change stream, and it may cause another mission update as well, which still has to be checked in the model. If a nested update does arrive after the model has taken the new type, `LeaveEmptyTab` sees `Daily`, finds it is not optional and returns. The nesting then ends after one level. I test the type against the array rather than reading the button's active state, because a daily button deactivated in the scene could otherwise make the view request `Daily` again and again.

The switch goes through `missionModel.UpdateMissionType`, the same call that the tab click handlers make. I do not call `UpdateSelectionTab` directly from the update handler, because the existing subscription to `OnUpdateMissionTypeAsObservable` already passes type changes to it. The model stays the owner of the current type, and any other listener to that stream should hear about this switch just as it hears about a click.

The order inside `OnUpdateMission` matters. Visibility comes first, then the possible switch, and `UpdateContents` comes last. The scroll view reads its rows from the model, so refreshing after the switch lets it pick up the daily missions, provided the model changes its contents synchronously. If the model also triggers a refresh of its own, the list is refreshed twice for that one update, which I expect to be harmless and which only happens when the selected category is emptied.

I leave the opening selection alone. `Initialize` calls only `UpdateTabVisibility`, which gives the same three `SetActive` results as today. Requesting a type change there could reach the scroll view before it is initialized, because its `Initialize` is deferred until the returned observable is subscribed. If the list does open on an empty optional type, the first mission update that still leaves that type empty moves it to daily. `MissionView` wraps `missionListView.Initialize(missionModel)` in a `Defer`, and that call keeps its signature and return type.

Reading the model at update time assumes that `IsMissionExist` already reflects the new missions when the update stream fires. That is probably so, since the scroll refresh in the same handler depends on the model being current too, but it is the first thing I would confirm. I do not derive the answer from the `missionInfos` argument, because I would have to assume whether it holds every mission or only those of the current type. `IsMissionExist` is already the rule that `Initialize` uses.

Tests should drive the view with a model whose missions can change. One case adds event missions after initialization and expects the event tab to become active. Another empties the circle category while `Circle` is selected, and expects the circle tab to be hidden, the current type to be `Daily`, and the daily button to be non-interactable. A third empties the beginner category while `Main` is selected and expects `Main` to stay selected. A last case sends an update while `Daily` is selected and has no missions, and checks that no type change is requested.

@@ -1,9 +1,11 @@
 /*
  * Drives the row of mission category tabs. Each tab gets its label and click handler from its
  * mission type, and a click asks the model to switch to that type. The model's type-change stream
- * then disables the selected tab. Initialize also hides the beginner, event and circle tabs when
- * the model has none of those missions, refreshes the scroll list whenever the model reports
- * updated missions, and returns an observable that initializes the scroll view on subscription.
+ * then disables the selected tab. The beginner, event and circle tabs are shown only while the
+ * model has missions of that type, which is checked in Initialize and again whenever the model
+ * reports updated missions. If an update empties the selected tab, the view asks the model to
+ * switch to the daily tab. Each update also refreshes the scroll list. Initialize returns an
+ * observable that initializes the scroll view on subscription.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
 
 		[SerializeField]
 		ButtonExtension circleTabButton;
+
+		// Types whose tab is shown only while the model has missions of that type. Daily and main
+		// are left out because their tabs are never hidden here.
+		static readonly MissionType[] optionalMissionTypes = {
+			MissionType.Beginer,
+			MissionType.Event,
+			MissionType.Circle
+		};
+
+		// Requested when an update empties the selected tab. It must not be one of the optional
+		// types, otherwise the switch could land on another hidden tab.
+		const MissionType fallbackMissionType = MissionType.Daily;
 
 		MissionModel missionModel;
 
@@ -63,11 +77,9 @@
 				this.missionModel.UpdateMissionType( MissionType.Circle );
 			}).AddTo (this);
 
-			// The daily and main tabs are never hidden here; only these three depend on whether
-			// missions of that type exist.
-			beginnerTabButton.gameObject.SetActive (this.missionModel.IsMissionExist (MissionType.Beginer));
-			eventTabButton.gameObject.SetActive (this.missionModel.IsMissionExist (MissionType.Event));
-			circleTabButton.gameObject.SetActive (this.missionModel.IsMissionExist (MissionType.Circle));
+			// Only the visibility is set here. The starting type is kept even if it has no
+			// missions, because the scroll view is not initialized yet at this point.
+			UpdateTabVisibility ();
 
 			this.missionModel.OnUpdateMissionAsObservable ().Subscribe (x => {
 				OnUpdateMission(x);
@@ -86,6 +98,24 @@
 				.AsUnitObservable();
 		}
 
+		void UpdateTabVisibility(){
+			foreach (var type in optionalMissionTypes) {
+				GetTabButton (type).gameObject.SetActive (this.missionModel.IsMissionExist (type));
+			}
+		}
+
+		void LeaveEmptyTab(){
+			var type = this.missionModel.CurrentMissionType;
+			if (Array.IndexOf (optionalMissionTypes, type) < 0) {
+				return;
+			}
+			if (this.missionModel.IsMissionExist (type)) {
+				return;
+			}
+			// The type-change stream then marks the new tab, exactly as it does after a click.
+			this.missionModel.UpdateMissionType( fallbackMissionType );
+		}
+
 		void UpdateSelectionTab(MissionType type){
 			var tabs = new ButtonExtension[]{
 				beginnerTabButton,
@@ -96,33 +126,39 @@
 			};
 			foreach (var tab in tabs) {
 				// Every tab is re-enabled first so the previously selected one becomes clickable
-				// again; a type matching no case leaves all five enabled.
+				// again; a type without a tab leaves all five enabled.
 				tab.Button.interactable = true;
 			}
-			ButtonExtension current = null;
-			switch (type){
-			case MissionType.Beginer:
-				current = beginnerTabButton;
-				break;
-			case MissionType.Daily:
-				current = dailyTabButton;
-				break;
-			case MissionType.Main:
-				current = mainTabButton;
-				break;
-			case MissionType.Event:
-				current = eventTabButton;
-				break;
-			case MissionType.Circle:
-				current = circleTabButton;
-				break;
-			}
+			var current = GetTabButton (type);
 			if (current != null) {
 				current.Button.interactable = false;
 			}
 		}
 
+		// Returns null for a type that has no tab.
+		ButtonExtension GetTabButton(MissionType type){
+			switch (type){
+			case MissionType.Beginer:
+				return beginnerTabButton;
+			case MissionType.Daily:
+				return dailyTabButton;
+			case MissionType.Main:
+				return mainTabButton;
+			case MissionType.Event:
+				return eventTabButton;
+			case MissionType.Circle:
+				return circleTabButton;
+			default:
+				return null;
+			}
+		}
+
 		void OnUpdateMission(MissionInfo[] missionInfos){
+			// The tabs are settled before the refresh below, so that the scroll view reads the
+			// rows of the type that ends up selected.
+			UpdateTabVisibility ();
+			LeaveEmptyTab ();
+
 			// The scroll view reads its rows from the model through its Contents property, so the
 			// passed array is not forwarded.
 			missionScrollView.UpdateContents ().Subscribe ().AddTo (this);
